The errors that MooConnection raises say too little to act on. Starting a connection twice gives only the platform's stock sentence. A bad verb is reported without its request id, and a response to an unknown request does not say whether that request already finished or was never made. Sending too early or after disposal does not say which message was refused. Please make these texts name the message concerned and the reason, so that one logged line is enough to begin a diagnosis. Exception types, the disposed object name and the connection's behaviour must stay the same.

The only text this class shows to a person is the text of its exceptions, so that is its user interface. Five of them are raised here: a second Start, an unrecognised verb, a response for an id that is not outstanding, a send before Start, and a send after disposal. Each one is correct about the fact that something is wrong, and each one leaves out something the code already holds at that moment.

Start is the barest case. When the initialized flag is already set it throws an InvalidOperationException with no message, so the reader gets the platform's generic sentence about the state of the object. That does not say which operation was refused or why. A short text saying that the connection is already started, and that Start can be called only once, settles it.

The two protocol errors matter more, because they end the connection. The comment above the verb check says the exception ends the loop and is reported as a disconnect, so whoever receives the disconnect has mainly this text to go on. I know that the support and API client code both subscribe to Disconnected, and they probably log the exception they find in the reason, though that still has to be checked. Today a message with verb PING and request id 7 yields "invalid verb: 'PING'", and the id is lost. With the new text it reads "invalid verb: 'PING' (request id '7'), expected REQUEST, CONTINUE or COMPLETE".

The response error has a different gap. It does give the id, but an id can be non-outstanding for quite different reasons. The peer may have answered a request twice, or it may have answered something nobody asked. The first points at duplicate completion on the other side, the second at mixed-up connections or a corrupt id. Telling them apart by hand means reconstructing the whole exchange from some other record.

The class can tell them apart without remembering anything new. Its header comment says that outgoing requests get increasing numeric ids and that their callbacks are kept until a COMPLETE arrives. So while the connection is up, an id between 1 and the current counter that has no callback must belong to a finished request, and any other number was never used. I considered keeping a set of completed ids, but it would grow for the life of the connection only to serve an error text, and the counter gives the same answer.

Suppose five requests have been made and the third has completed. A second COMPLETE for id 3 today gives "received response for non-outstanding request id '3'". The new text continues with " (COMPLETE): that request has already completed". A CONTINUE for id 9 in the same state today gives the same sentence with '9' in it; the new one goes on with " (CONTINUE): that request was never made, the latest id is '5'". Both keep their present opening, so anybody who searches logs for that phrase still finds it.

Parsing the id needs some care, because the peer can send any string. A lenient number parse accepts forms such as "07" or " 7", and treating those as request 7 would produce a false explanation. I therefore compare the parsed number's own text with what arrived and, when they differ, say that requests on this connection have plain numeric ids. Words, an empty string and a number too large for a long all land in that same branch, since TryParse returns false rather than throwing. Zero and negative numbers do parse, so they have to be caught by the lower bound. If the counter is still 0 there is no latest id worth quoting, and the text says that no request has been made.

There is one state in which the claim about completion would not hold, namely after a disconnect, when callbacks are probably dropped without a COMPLETE. The connection should already have reported its reason by then, so a later protocol error ought not to reach anybody. I put the words "while connected" in the comment on the helper, so that nobody reuses the explanation elsewhere without noticing the limit.

On the sending side both checks sit inside the lock with the message at hand, yet neither text mentions it. An early COMPLETE for request id 7 gives "attempted to send when not initialized" today, and will add ": COMPLETE (request id '7'), call Start first". The disposed case currently passes only the object name, so the platform writes the sentence. I use the constructor that takes the name and a message, which leaves ObjectName as "MooConnection" while the text says which message was refused. The silent return on a disconnected connection just below is a behaviour, not a text, and I leave it alone.

Three of the texts describe a request id in the same way, so I want that in one small helper. A message may have no id, and a pair of empty quotes is easy to overlook, so the helper says "no request id" in that case. The response error does not use it, because its existing wording already quotes the id at the end of the sentence. I prefer plain string building to new exception properties: properties would widen what callers can see, and the exception type for protocol violations is defined elsewhere.

None of the conditions change. The same checks throw the same types in the same order, and the extra work happens only on a path that is already failing. The explanation reads the request counter, which needs the lock; the comment on the helper states that requirement, and the response path should already hold the lock when it looks up the callback. The file's header comment also gets a sentence on what an error text is expected to contain, so that a future one follows suit.

Tests should pin the distinctions rather than every comma. I would cover a repeated COMPLETE, an id above the counter, an id of 0, "07", and a response before any request has been made, checking for the explanatory part in each. An unknown verb should be tried with and without an id. For a send after disposal, the test should assert that ObjectName is still "MooConnection" and that the verb and id appear in the message. A second Start should still throw InvalidOperationException, now with its own text.

@@ -4,7 +4,9 @@
  * requests get increasing numeric ids, and their callbacks are kept until a COMPLETE arrives.
  * Incoming requests get a RequestContext that replies through the same queue. One lock guards the
  * shared state, and callbacks and events go to the SynchronizationContext captured at
- * construction, or run inline without one.
+ * construction, or run inline without one. An error about a message names its verb and request id,
+ * and an error about a call says what state the connection is in, so that a single logged text is
+ * enough to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		public	void Start()
 		{
 			if ( _isinitialized )
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(
+					"the connection has already been started, Start can be called only once" );
 
 			_isinitialized = true;
 
@@ -143,7 +146,11 @@
 
 					// The exception ends the loop and is reported through the catch below as a
 					// disconnect.
-					default: throw new MooProtocolViolationException( "invalid verb: '" + m.Verb + "'" );
+					default:
+						throw new MooProtocolViolationException( string.Format(
+							"invalid verb: '{0}' ({1}), expected REQUEST, CONTINUE or COMPLETE",
+							m.Verb,
+							DescribeRequestId( m.RequestId ) ));
 					}
 				}
 			}
@@ -170,12 +177,55 @@
 				}
 				else
 				{
-					// Thrown on the reader's path, this ends the connection.
-					throw new MooProtocolViolationException( string.Format( "received response for non-outstanding request id '{0}'", m.RequestId  ));
+					// Thrown on the reader's path, this ends the connection, so the text says which
+					// kind of response it was and why nothing is waiting for it.
+					throw new MooProtocolViolationException( string.Format(
+						"received response for non-outstanding request id '{0}' ({1}): {2}",
+						m.RequestId,
+						m.Verb,
+						ExplainNotOutstanding( m.RequestId ) ));
 				}
 			}
 
 			Post(() => cb( m ));
+		}
+
+		/// <summary>
+		/// Names a request id inside an error text. A missing id is spelled out, because a pair of
+		/// empty quotes is easy to overlook.
+		/// </summary>
+		private	static string DescribeRequestId( string requestid )
+		{
+			if ( string.IsNullOrEmpty( requestid ) )
+				return "no request id";
+
+			return string.Format( "request id '{0}'", requestid );
+		}
+
+		/// <summary>
+		/// Says why a response id has no callback. Ids are handed out in order and each callback is
+		/// kept until its COMPLETE, so while connected the counter alone separates a finished
+		/// request from one that was never made. Call with the lock held.
+		/// </summary>
+		private	string ExplainNotOutstanding( string requestid )
+		{
+			long id;
+
+			// Ids are written in one form only, so "07" must not pass for request 7.
+			if ( !long.TryParse( requestid, out id ) || id.ToString() != requestid )
+				return "requests on this connection have plain numeric ids";
+
+			if ( 0 == _ridgen )
+				return "no request has been made on this connection";
+
+			if ( id < 1 || id > _ridgen )
+			{
+				return string.Format(
+					"that request was never made, the latest id is '{0}'",
+					_ridgen );
+			}
+
+			return "that request has already completed";
 		}
 
 		public	void Request( MooMessage request, MooMessageDelegate cb_response )
@@ -244,10 +294,16 @@
 			lock ( _lock )
 			{
 				if ( !_isinitialized )
-					throw new InvalidOperationException( "attempted to send when not initialized" );
+					throw new InvalidOperationException( string.Format(
+						"attempted to send when not initialized: {0} ({1}), call Start first",
+						msg.Verb,
+						DescribeRequestId( msg.RequestId ) ));
 
 				if ( _isdisposed )
-					throw new ObjectDisposedException( "MooConnection" );
+					throw new ObjectDisposedException( "MooConnection", string.Format(
+						"attempted to send after the connection was disposed: {0} ({1})",
+						msg.Verb,
+						DescribeRequestId( msg.RequestId ) ));
 
 				if ( _isdisconnected )
 					return;
